The area passives are harder to follow than they need to be. Life drain and regeneration share one switch branch that then checks the ability a second time to tell them apart, and the different ways they restart their timers are easy to miss. The rules for who counts as an ally and when the owner is left out are spelled out again in each effect. Each ability should read on its own, and each targeting rule should be stated once. Pulse timing, healing, damage, melee boosts and glow must all behave exactly as they do today.

The switch in `Run` has already picked out the ability by the time it reaches the block for `AreaLifeDrain` and `AreaRegeneration`, yet the two labels fall into one body that asks `item.Template.PassiveAbility == PassiveAbility.AreaLifeDrain` all over again. Anyone reading the regeneration path has to step over the drain path, which sits in a nested block with its own `break`. The only things the two really share are the countdown and the early exit.

That layout also hides the most interesting detail. Drain restarts with `item.PassiveTimer += Pulse`, while regeneration restarts with `item.PassiveTimer = Pulse`. The present comment has to say "regeneration below resets to a full Pulse instead" because the two assignments live in the same block. It looks like the sort of inconsistency somebody might tidy away by accident, so I want each restart to sit under its own label with its own explanation.

The second repetition is in targeting. The expression `Around(owner, item.Tip, AreaRange).Where(c => Friends(owner, c))` stands word for word in both regeneration and the melee boost. Leaving the owner out is likewise written twice: once in `DrainAround` as `c != owner`, and once inside the glow's `Any` predicate. Four effects thus compose their own audience from the raw search, and a change to what an ally is for these items would have to be made in two places.

I split the shared branch into two cases and pull the countdown into a small helper, `CoolingDown`, which subtracts `dt` and returns whether the timer is still above zero. Each case breaks when that is true, and otherwise restarts its own timer and applies its effect. I keep the comparison as `> 0` instead of turning it round into a "pulse is due" test with `<= 0`. The two agree for ordinary numbers but not for a NaN timer, and there is no reason for a tidy-up to alter even that corner.

I considered having the helper restart the timer as well, with a flag for keeping the overshoot. That would shorten each case by a line, but it would bury the one real difference between the abilities behind a boolean argument. Another option is to make both restart the same way and drop the distinction altogether. That changes how often one of them pulses, which is a balance decision and not a cleanup. The restarts therefore stay visible in the cases.

For targeting I add two helpers over the existing search. `Allies` filters by `Friends` within `AreaRange`, and `Others` drops the owner and takes a range. They are deliberately not built on each other. An owner whose factions are non-zero overlaps with itself and so is healed and boosted by its own item, whereas drain and glow must skip the owner regardless. If `Allies` were derived from `Others`, the owner would silently lose its own regeneration. The comment stating that the owner counts as its own ally moves onto `Allies`, where it covers the melee boost too.

Take a drain item whose timer is at 0.05 when an update of 0.1 arrives. At present the subtraction gives about -0.05, the check lets it through, the second ability check selects drain, and adding `Pulse` leaves about 0.2. With the separate case, `CoolingDown` leaves the same -0.05 and returns false, and the drain case adds `Pulse` to reach the same 0.2. A regeneration item with the same inputs ends at the full 0.25 both before and after. With the timer at 0.2 instead, both abilities drop to about 0.1 and do nothing, as now.

A long frame shows why the restarts must not be merged. With the timer at 0.25 and `dt` at 1, the countdown lands on -0.75. Drain then moves to -0.5 and fires again on the next update, catching up one pulse per call, while regeneration goes straight to 0.25. Neither fires twice within one call, because there is no loop in either arrangement. I keep that statement as part of the helper's summary, since it holds for both abilities.

The glow needs a little care with an owner that has no factions. Such a character has no friends, itself included, so without the `c != owner` test its own presence would count as a non-friend and light the tip. Going through `Others` keeps that exclusion, and the remaining predicate only asks about friendship. The `MathF.Max(0, ...)` around the passive value stays at the call, because only the glow takes its range from the template.

Evaluation order also stays put. `Around` builds a list, so healing or hurting someone cannot disturb the search that is being walked, and `Where` tests each character as the loop reaches it. Both new helpers return the lazy sequence without calling `ToList`, so the tests still happen at the same moments. In both pulse cases the timer is still restarted before anyone is touched. Healing moves into `RegenerateAround`, next to `DrainAround`, so that the two cases mirror each other.

Outside this class nothing should have to move. `Character` calls `Run` with itself, the held item and `dt`, and the ranged code asks `MayThrow` before a throw; both keep their signatures, and everything I add is private. The added code relies only on LINQ and the generic collections, both of which are already used here without any further import.

Tests should pin the behaviours that this restructuring could most easily disturb. One should run drain and regeneration from the same timer with an overshooting `dt` and assert the different restarts, 0.2 against 0.25. Another should check that regeneration and the melee boost reach an owner with a faction, while drain with three victims hurts each of them and heals the owner by 12 in total, health cap permitting. A last one should put an owner without factions alone in range of its own glow item and check that a glow starting at zero stays there.

@@ -60,32 +60,26 @@
         switch (item.Template.PassiveAbility)
         {
             case PassiveAbility.AreaLifeDrain:
-            case PassiveAbility.AreaRegeneration:
-            {
-                // At most one pulse fires per call, however large dt is.
-                item.PassiveTimer -= dt;
-                if (item.PassiveTimer > 0)
+                if (CoolingDown(item, dt))
                     break;
 
-                if (item.Template.PassiveAbility == PassiveAbility.AreaLifeDrain)
-                {
-                    // Adding Pulse keeps the overshoot, so a timer at -0.05 restarts at 0.2;
-                    // regeneration below resets to a full Pulse instead.
-                    item.PassiveTimer += Pulse;
-                    DrainAround(owner, item.Tip);
+                // Adding Pulse keeps the overshoot, so a timer at -0.05 restarts at 0.2.
+                item.PassiveTimer += Pulse;
+                DrainAround(owner, item.Tip);
+                break;
+
+            case PassiveAbility.AreaRegeneration:
+                if (CoolingDown(item, dt))
                     break;
-                }
 
+                // Unlike the drain, regeneration drops the overshoot and restarts at a full Pulse.
                 item.PassiveTimer = Pulse;
-                // The owner counts as its own ally whenever its factions are non-zero.
-                foreach (var ally in Around(owner, item.Tip, AreaRange).Where(c => Friends(owner, c)))
-                    ally.Heal(Regeneration);
+                RegenerateAround(owner, item.Tip);
                 break;
-            }
 
             case PassiveAbility.EnhanceAllyMelee:
                 // There is no timer here, so the boost is applied again on every update.
-                foreach (var ally in Around(owner, item.Tip, AreaRange).Where(c => Friends(owner, c)))
+                foreach (var ally in Allies(owner, item.Tip))
                     ally.BoostMelee(MeleeBoost);
                 break;
 
@@ -102,8 +96,8 @@
             case PassiveAbility.Glow:
             {
                 // A negative PassiveValue becomes a zero range.
-                var active = Around(owner, item.Tip, MathF.Max(0, item.Template.PassiveValue))
-                    .Any(c => c != owner && !Friends(owner, c));
+                var active = Others(owner, item.Tip, MathF.Max(0, item.Template.PassiveValue))
+                    .Any(c => !Friends(owner, c));
                 // With Glow at 0, a nearby foe and dt 0.1, Glow rises to 0.05.
                 item.Glow += ((active ? 1f : 0f) - item.Glow) * dt * GlowRate;
                 break;
@@ -113,6 +107,16 @@
                 item.IsVisible = !Flying(item);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Runs the pulse timer down by dt and tells whether it still has time left. The caller
+    /// restarts the timer, so at most one pulse fires per call, however large dt is.
+    /// </summary>
+    private static bool CoolingDown(Item item, float dt)
+    {
+        item.PassiveTimer -= dt;
+        return item.PassiveTimer > 0;
     }
 
     /// <summary>The Gungnir cannot be thrown while an earlier one flies.
@@ -131,11 +135,17 @@
     private static bool Flying(Item item)
         => item.Thrown is { IsDead: false, Manager: not null };
 
+    private static void RegenerateAround(Character owner, Vector3 at)
+    {
+        foreach (var ally in Allies(owner, at))
+            ally.Heal(Regeneration);
+    }
+
     private static void DrainAround(Character owner, Vector3 at)
     {
         // Only the owner is skipped, so allies are drained too, and three victims heal the owner
         // by 12.
-        foreach (var other in Around(owner, at, AreaRange).Where(c => c != owner))
+        foreach (var other in Others(owner, at, AreaRange))
         {
             other.Hurt(Drain, Elements.Arcane);
             owner.Heal(Drain);
@@ -148,6 +158,17 @@
             : [];
 
     /// <summary>
+    /// The owner's friends within AreaRange. The owner counts as its own ally whenever its
+    /// factions are non-zero.
+    /// </summary>
+    private static IEnumerable<Character> Allies(Character owner, Vector3 at)
+        => Around(owner, at, AreaRange).Where(c => Friends(owner, c));
+
+    /// <summary>Everyone in range except the owner, friend or not.</summary>
+    private static IEnumerable<Character> Others(Character owner, Vector3 at, float range)
+        => Around(owner, at, range).Where(c => c != owner);
+
+    /// <summary>
     /// Characters are friends when their faction bits overlap, so a character with no factions has
     /// no friends.
     /// </summary>
